The invoice search only works when the typed text appears in one piece in the row. "silva 05/03" finds nothing unless those texts sit side by side, and a name typed with a number, such as "maria 150", also brings in other customers whose CPF/CNPJ or access key happens to contain 150.

Every word typed should have to match the note, in any order and any field. Amounts should be found as "1234,50" or "1234.5", and dates as "5/3/2024" or "05/03/24", without a complete date matching document or key digits. Full documents typed in groups or after a label must still be found.

The search box is the main way to reach an invoice, and the present `Contem` makes two tests against the whole trimmed text. First it joins client, number, series, value, day, status and nature description with spaces and looks for the typed text as one continuous piece. Then it takes all digits from the typed text and, from 3 digits up, looks for them in the CPF/CNPJ digits and the access key. Both treat the search as a single unit, and that is the root of every problem here.

The first test misses notes that should be found. Take a note for João Silva, number 87, series 1, total 1.234,50, issued on 05/03/2024. The joined text starts with the client, then the number, then the series. Typing "silva 87" succeeds because those two fields are neighbours. Typing "silva 05/03" fails, because number, series and value stand between them. Typing "87 silva" fails as well. Nobody at a counter should need to know the order in which I join the fields.

The second test errs the other way. With "maria 150" the digits are "150", and the letters simply vanish. A note for João whose access key contains 150 somewhere passes, although nothing about it says Maria. An access key is a long run of digits, so a three-digit fragment turns up in one quite easily. Adding a name to narrow a search therefore does not remove those accidental hits, which is the opposite of what the operator expects.

I split the search on whitespace and require every word to match somewhere in the note. For text this loses nothing: if a phrase with a space is found in the joined text, each of its words is found there too, so "silva 87" keeps working and the separate phrase test becomes unnecessary. Now "silva 05/03" matches the João Silva note on both words, and "maria 150" drops any João note, because "maria" fails there whatever the digits do.

The alternative of trying all words with an or would be friendlier to typos, but it would make each added word widen the list. Reordering the joined fields would only move the problem to another pair. Requiring all words is the rule that lets a search narrow as it grows, and it suits what the window does: after applying the text immediately, it selects the record when exactly one is left.

Digits need more care, since a CPF/CNPJ or a key can be typed in groups, as in "123 456 789 01". Today the digits are merged and the note is found. Split into words, each group is tested separately, and "01" is below the three-digit minimum, so the last word could fail. I therefore keep the merged digits as an alternative when the search has more than one word. Without letters in it, the same minimum of 3 applies, so purely numeric searches in groups keep today's route to the document and the key.

With letters present, the merged digits are exactly what causes the "maria 150" problem, so I cannot keep them at 3. Dropping them altogether would break "CPF 123.456.789-01", which finds the note today because the label is ignored. I set the threshold at 11, the length of a CPF and shorter than a CNPJ or a key. A full document after a label still identifies its note, while a name with a short number goes word by word.

This does give up something. A label followed by only part of a document, such as "CPF 123.456", now needs "CPF" to appear in the note's text, which it normally will not. I accept that, because there is no way to tell such a label from a client name without a list of special words, and the fragment alone still works. A single word with letters glued to digits keeps its digit test, so a key pasted with a prefix attached is still found.

Amounts are the next gap. The value is compared only in its formatted form, so "1.234,50" matches and "1234,50" does not, unless its digits happen to occur in the document or key. I add the plain form, "1234,50" for that note, to the searched text. That makes "1234,50", "1234,5" and "1234" work by the same containment rule as every other field, and I prefer it to parsing the word and comparing decimals, which would stop a half-typed amount from matching.

The dot as decimal mark is ambiguous in pt-BR, because "1.234" means one thousand and so on. I read a dot as a decimal mark only when everything else in the word is digits, at least one digit precedes it, and one or two digits follow. So "1234.5" becomes "1234,5" and is found in "1234,50", whereas "1.234" and "123.456.789-01" are left alone. The original spelling is still tried first, so this reading only ever adds a match.

Dates have the same weakness. The day is shown as "05/03/2024", so "5/3/2024" is not contained in it, nor is "05/03/24". I parse a word with the two formats day, month and year with four or two digits, and compare the result with the emission day. Partial dates such as "05/03" do not parse and stay a plain text match, which works as it does now.

When a word is a complete date, I keep it away from the digit test. Under the present lines "5/3/2024" yields "532024" and is compared with documents and keys, so its only possible hits are accidental. A short form like "1/3/24" yields just "1324", which is worse. Since merged digits are used only for more than one word, a lone date cannot reach the document through that side door either.

The words are interpreted once in `Aplicar`, before the list is walked, because splitting and date parsing depend only on the search and not on the note. The joined text lives on `NfeListaItem` as a computed property, next to the value formatting it depends on, and `Contem` reads it once per note. I do not store it at construction: the present code builds it from the note at each pass, and storing it would add a way for it to go stale.

Tests should pin "silva 05/03" and "87 silva" finding the João note, and "maria 150" rejecting it even when its key contains 150. They should cover "1234.5", "1234,50" and "1.234,50" for the same total, "1.234" not being read as a decimal, and both date spellings. A CPF in spaced groups, and one after a label, should still find its note. Accents and case should go on being ignored for each word, since the comparison options are the same.

@@ -2,7 +2,8 @@
  * Loads the invoices (NF-e) of a date range from the database, adds editable drafts that fall
  * outside that range, and wraps each one in an NfeListaItem whose display text and colours are
  * computed up front. Carregar refills the full set and the counters. Aplicar then narrows that set
- * by the quick filter and the search text into Registros, and updates Status. A change of period
+ * by the quick filter and the search text into Registros, and updates Status. The search is split
+ * into words and a note stays only when every word matches one of its fields. A change of period
  * reloads at once. Typing in the search box is debounced by a 200 ms DispatcherTimer, and
  * LimparBusca and AplicarAgora cancel any pending tick. CopiarParaRascunho builds a new unsaved
  * invoice from an existing one.
@@ -35,6 +36,14 @@
     /// too.
     /// </summary>
     private const CompareOptions OpcoesBusca = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+    /// <summary>Fewer digits than this are not compared with the CPF/CNPJ or the access key.</summary>
+    private const int MinimoDigitos = 3;
+    /// <summary>
+    /// Length of a CPF, the shortest full document. From here on the digits of the whole search
+    /// identify a note even when a label such as "CPF" was typed along with them.
+    /// </summary>
+    private const int DigitosDocumentoCompleto = 11;
+    private static readonly string[] FormatosData = { "d/M/yyyy", "d/M/yy" };
     private const string FiltroTodasChave = "Todas";
     private const string FiltroAutorizadasChave = "Autorizadas";
     private const string FiltroPendentesChave = "Pendentes";
@@ -91,7 +100,10 @@
         set { if (SetProperty(ref _dataFim, value)) Carregar(); }
     }
 
-    /// <summary>Texto de busca: cliente, CPF/CNPJ, número, código, valor ou data. A lista filtra conforme o operador digita.</summary>
+    /// <summary>
+    /// Texto de busca: cliente, CPF/CNPJ, número, código, valor ou data, combinados em qualquer
+    /// ordem. A lista filtra conforme o operador digita.
+    /// </summary>
     public string Busca
     {
         get => _busca;
@@ -252,7 +264,11 @@
 
         string busca = _busca.Trim();
         if (busca.Length > 0)
-            filtro = filtro.Where(x => Contem(x, busca));
+        {
+            // Interpreted once here, since the words do not depend on the note being tested.
+            var consulta = new ConsultaBusca(busca);
+            filtro = filtro.Where(x => Contem(x, consulta));
+        }
 
         // The collection is rebuilt item by item, so the bound view receives one change per note.
         Registros.Clear();
@@ -269,23 +285,82 @@
     }
 
     /// <summary>
-    /// Cliente, número, série, valor, data e situação sem diferença de caixa nem de acento; os
-    /// dígitos da busca também valem contra o CPF/CNPJ e a chave de acesso.
-    /// </summary>
-    private static bool Contem(NfeListaItem item, string busca)
-    {
-        // Matches against the displayed texts joined by spaces, so a term can span two
-        // neighbouring fields. Because Valor is formatted, "1.234,50" matches but "1234.5" does
-        // not.
-        if (Comparador.IndexOf(string.Join(" ", item.Cliente, item.Numero, item.Serie, item.Valor,
-                item.EmissaoDia, item.StatusTexto, item.Nota.NaturezaDescricao), busca, OpcoesBusca) >= 0)
+    /// Cada palavra da busca precisa aparecer na nota, em qualquer ordem e em qualquer campo. Os
+    /// dígitos reunidos da busca valem sozinhos quando formam um CPF/CNPJ ou uma chave de acesso.
+    /// </summary>
+    private static bool Contem(NfeListaItem item, ConsultaBusca consulta)
+    {
+        if (ContemDigitos(item, consulta.DigitosUnidos))
             return true;
 
-        // "123.456-7" becomes "1234567". Fewer than 3 digits skips the CPF/CNPJ and access-key
-        // check, and that check is an exact, ordinal substring match.
-        var digitos = new string(busca.Where(char.IsDigit).ToArray());
-        return digitos.Length >= 3
-               && (item.DocumentoDigitos.Contains(digitos) || (item.Nota.Chave ?? string.Empty).Contains(digitos));
+        string texto = item.TextoBusca;
+        return consulta.Termos.All(termo => ContemTermo(item, texto, termo));
+    }
+
+    private static bool ContemTermo(NfeListaItem item, string texto, TermoBusca termo)
+    {
+        if (ContemTexto(texto, termo.Texto))
+            return true;
+        if (termo.ValorComVirgula is not null && ContemTexto(texto, termo.ValorComVirgula))
+            return true;
+        // A complete date is compared only as a date: its digits inside a key would be chance.
+        if (termo.Data is not null)
+            return item.EmissaoData.Date == termo.Data.Value;
+        return ContemDigitos(item, termo.Digitos);
+    }
+
+    private static bool ContemTexto(string texto, string procurado) =>
+        Comparador.IndexOf(texto, procurado, OpcoesBusca) >= 0;
+
+    private static bool ContemDigitos(NfeListaItem item, string digitos) =>
+        digitos.Length >= MinimoDigitos
+        && (item.DocumentoDigitos.Contains(digitos) || (item.Nota.Chave ?? string.Empty).Contains(digitos));
+
+    /// <summary>"123.456-7" becomes "1234567".</summary>
+    private static string SomenteDigitos(string texto) => new string(texto.Where(char.IsDigit).ToArray());
+
+    /// <summary>A busca digitada, já separada em palavras.</summary>
+    private sealed class ConsultaBusca
+    {
+        public ConsultaBusca(string busca)
+        {
+            Termos = busca.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => new TermoBusca(t))
+                .ToList();
+
+            // Joins a document typed in groups, as in "123 456 789 01". With letters around, only a
+            // full document counts, so "maria 150" does not match every key that contains 150.
+            string digitos = SomenteDigitos(busca);
+            int minimo = busca.Any(char.IsLetter) ? DigitosDocumentoCompleto : MinimoDigitos;
+            if (Termos.Count > 1 && digitos.Length >= minimo)
+                DigitosUnidos = digitos;
+        }
+
+        public IReadOnlyList<TermoBusca> Termos { get; }
+        public string DigitosUnidos { get; } = string.Empty;
+    }
+
+    /// <summary>Uma palavra da busca e as leituras possíveis dela: texto, valor, data ou documento.</summary>
+    private sealed class TermoBusca
+    {
+        public TermoBusca(string texto)
+        {
+            Texto = texto;
+            Digitos = SomenteDigitos(texto);
+            if (DateTime.TryParseExact(texto, FormatosData, PtBr, DateTimeStyles.None, out var data))
+                Data = data;
+
+            // "1234.5" is read as "1234,5"; "1.234" keeps its dot as the thousands separator.
+            int ponto = texto.IndexOf('.');
+            int casas = texto.Length - ponto - 1;
+            if (ponto > 0 && (casas == 1 || casas == 2) && Digitos.Length == texto.Length - 1)
+                ValorComVirgula = texto.Replace('.', ',');
+        }
+
+        public string Texto { get; }
+        public string Digitos { get; }
+        public DateTime? Data { get; }
+        public string? ValorComVirgula { get; }
     }
 
     /// <summary>Copia cliente, itens e pagamentos de uma nota para uma nova; vencimentos já passados são descartados.</summary>
@@ -409,6 +484,13 @@
     public string Valor => Nota.Total.ToString("C2", PtBr);
 
     /// <summary>
+    /// Texts the search looks into, joined by spaces. The total comes twice, as displayed and
+    /// without the thousands separator, so both "1.234,50" and "1234,50" are found.
+    /// </summary>
+    internal string TextoBusca => string.Join(" ", Cliente, Numero, Serie, Valor, EmissaoDia, StatusTexto,
+        Nota.NaturezaDescricao, Nota.Total.ToString("F2", PtBr));
+
+    /// <summary>
     /// Only Ambiente 1 counts as production; any other value, 0 included, is shown as homologation.
     /// </summary>
     public bool Homologacao => Nota.Ambiente != 1;
